When the month time-work calculation runs with message text already collected, for example from an earlier date, that text gets in the way. A step that reports "not done" without giving a reason normally lets the run go on, but leftover text turns it into a failure. Partway through, the text collected so far is also wiped, so earlier messages and warnings from this run never reach the user. Each step should be judged only on what it says itself. Everything collected, including text passed in and warnings from steps that succeed, should come back in order.

SaveMonthTimeWork receives strReturn by reference and uses it for two jobs at once. It is the record of messages handed back to the caller, and it is also the signal by which several steps decide whether the run must stop. Those jobs conflict as soon as the string is not empty when a step starts, and most of the awkward lines in this method come from that conflict.

The clearest case is the form calculation check. CheckSysFormCalculation may return false with no text, and the method deliberately treats that as harmless: only a false result with text stops the run. But the test is strReturn != string.Empty, and strReturn still holds whatever was there before. Text from the caller, or a remark left by the timesheet or calculation procedure, is therefore enough to turn a harmless false into a failed date.

The second half of the problem is the clearing. After the first check strReturn is set to string.Empty so that the test after ForUpdateEmloyee sees only that call's text, and it is cleared again before UpdateData. That makes the tests after ForUpdateEmloyee and UpdateData right, but it does so by throwing the record away. The caller's text goes, and so does anything the first check, the overtime load or the second check said while the run carried on.

Two calls in this form use the method, and both pass ref mThongBao. They probably work through dates or rows and show the accumulated text at the end, though that still has to be checked. If so, a message about the first date disappears once the second date passes the first clearing point, and the user sees only the last part of the story.

Take a caller that passes "A", with all steps quiet and the first check returning false without text. Today the test compares "A" with the empty string, finds them different and returns false, so the date is never saved. With the step's own text examined instead, there is nothing in it, the run goes on through the update, and the caller gets "A" back with whatever result the remaining steps give.

Now take "A" again, with both checks returning true and UpdateData returning false with "B". Today the caller gets false and only "B", because "A" was wiped at the first clearing on the way. Under the new lines it gets false and "AB". If the first check also leaves a warning "W" while returning true, the result is "AWB" where today "W" is lost as well.

The cure is to separate the two jobs. Each step writes into its own string, strStep, which is empty when the step begins. Straight after the call a small helper, CollectStepMessage, moves that text to the end of strReturn, empties strStep and reports whether there was any. The stop decision then uses that answer, and strReturn is only ever appended to, so neither clearing has a reason to exist.

I consider a lighter way: remember the caller's text on entry, run with an empty string and join the two on exit. That saves the caller's text, but the steps inside the run would still share one string. A remark from GetUsp_CreateTimeSheetHrTimeWorkV4 would still fail a silent first check, and the clearings would still have to drop this run's own warnings. The formula loop suggests another way, since it copies strReturn into strBeforeFormula and compares afterwards. Repeating that for every step means a snapshot variable each time, and it breaks if a callee assigns the string instead of appending. A separate string is safe in both cases.

The rules for success and failure stay as they are, apart from whose text they look at. The two timesheet procedures and the calculation procedure stop the run on false, with or without text. The checks, UpdateData and the null reload stop it only when their own call left text. ForUpdateEmloyee returns nothing and RunFormulaColumn's failure is read from its text, so for those two any text means stop. I keep blnStepOk and blnStepText as two locals so that these three patterns stay readable.

The reload after saving needs the same care. When dtbResource is null, the present test also counts text that UpdateData left while succeeding, so a remark about a successful save can make the run report failure. Collecting UpdateData's text first and then the reload's means the null branch looks at the reload alone. The else branch of UpdateData can read blnStepText safely, because the reload assigns it only inside the success branch.

Exceptions need one extra step. Today a callee that writes text and then throws has already written to strReturn, and the catch adds ex.Message behind it. With a separate string that text would be stranded, so strStep is declared before the try and the catch collects it before adding the exception message. The order stays earlier text, step text, exception text.

The helper uses string.IsNullOrEmpty, so a step that sets its string to null counts as having said nothing. Today null differs from string.Empty and would stop the run with no message at all, which helps nobody. Texts are still joined without a separator, as string.Concat does now; adding one would change every message a user reads, and that is a separate question.

The visible effect is that a successful run can return more text than before, namely warnings that used to be wiped. The bool still says whether the date succeeded, so a caller that relies on it is fine. A caller that treats any text as failure would notice, and both callers' handling of mThongBao should be checked for that. Several comments describe the clearing or name strReturn as the place a step writes to, and those have to change with the code.

Tests should pin the separation down. A silent false from either check must not stop a run that starts with "A", and a false with text must. "A" must stay at the front after success, after an UpdateData failure and after an exception. A warning from a check that returns true must appear in the result without failing the employee update or the save. A null reload must fail only on its own text, not on a remark from UpdateData. The static business calls make this hard to isolate, so the helper is the easy part to test and the rest probably needs a prepared database.

@@ -31,14 +31,25 @@
 
         /// <summary>
         /// Returns true when the run finished or found no source rows, and false when a check, a
-        /// step or an exception stopped it. strReturn is mostly appended to, but it is also cleared
-        /// at fixed points further down. strCon is passed to every stored procedure and also
+        /// step or an exception stopped it. strReturn is only ever appended to: text the caller
+        /// passes in stays at the front, followed by what each step of this run leaves, in order.
+        /// Text left by a step that succeeds is kept too, so true can come back with messages.
+        /// strCon is passed to every stored procedure and also
         /// decides whether the grid is refreshed. strTemp is the first line of each wait-dialog
         /// caption. blnApproved turns the column-formula pass on and is passed to both
         /// CheckSysFormCalculation calls.
         /// </summary>
         private bool SaveMonthTimeWork(DateTime dtmDate, string strCon, string strTemp, bool blnApproved, ref string strReturn)
         {
+            // strStep receives the text of one step at a time and is moved to strReturn right
+            // after that step, so no step is judged by text that was there before it. It is
+            // declared outside the try because the catch collects it as well.
+            string strStep = string.Empty;
+            // blnStepOk is the result of the latest step, and blnStepText tells whether that step
+            // left any text.
+            bool blnStepOk;
+            bool blnStepText;
+
             // Every step sits inside this try, so an exception becomes a false result with its
             // message in strReturn. The finally calls WaitDialogHide on every exit, including the
             // early returns that happen before WaitDialogShow is reached.
@@ -88,9 +99,11 @@
                     );
 
                 // The timesheet has to be created before the calculation procedure runs. On
-                // failure no text is added here; any message comes through the call's ref
-                // strReturn.
-                if (!Hr_Time_Work_V4.GetUsp_CreateTimeSheetHrTimeWorkV4(GARRERIAMain, dtmDate, timeWorkTypeId, ref strReturn, strCon, string.Empty, string.Empty))
+                // failure no text of our own is added; any message is the one the call left in
+                // strStep.
+                blnStepOk = Hr_Time_Work_V4.GetUsp_CreateTimeSheetHrTimeWorkV4(GARRERIAMain, dtmDate, timeWorkTypeId, ref strStep, strCon, string.Empty, string.Empty);
+                CollectStepMessage(ref strStep, ref strReturn);
+                if (!blnStepOk)
                 {
                     return false;
                 }
@@ -103,7 +116,9 @@
                 // listing column formulas.
                 System.Data.DataSet ds = new System.Data.DataSet();
 
-                if (!Hr_Time_Work_V4.GetUsp_CalculateHrTimeWorkV4(GARRERIAMain, ds, dtmDate, timeWorkTypeId, ref strReturn, strCon, string.Empty, string.Empty))
+                blnStepOk = Hr_Time_Work_V4.GetUsp_CalculateHrTimeWorkV4(GARRERIAMain, ds, dtmDate, timeWorkTypeId, ref strStep, strCon, string.Empty, string.Empty);
+                CollectStepMessage(ref strStep, ref strReturn);
+                if (!blnStepOk)
                 {
                     return false;
                 }
@@ -162,15 +177,11 @@
                                                 strFormula = strFormula.Replace(CultureManager.CultureString.HRMUI.GetString(386994), PeriodStart.ToString(CultureManager.CultureString.HRMUI.GetString(93627)));
                                                 strFormula = strFormula.Replace(CultureManager.CultureString.HRMUI.GetString(725556), dtmDate.ToString(CultureManager.CultureString.HRMUI.GetString(93627)));
 
-                                                // Only the text added by this one formula call is
-                                                // compared, so messages left by earlier steps do not
-                                                // stop the loop.
-                                                string strBeforeFormula = strReturn;
-                                                MiroRiaFormulaColumn.RunFormulaColumn(GARRERIAMain, dtbSource, CultureManager.CultureString.HRMUI.GetString(725579), strColumnName, strFormula, ref strReturn, sortOrder, string.Empty, null);
-                                                // RunFormulaColumn signals failure only through
-                                                // strReturn, so any new text in it stops the whole
-                                                // calculation.
-                                                if (strReturn != strBeforeFormula)
+                                                MiroRiaFormulaColumn.RunFormulaColumn(GARRERIAMain, dtbSource, CultureManager.CultureString.HRMUI.GetString(725579), strColumnName, strFormula, ref strStep, sortOrder, string.Empty, null);
+                                                // RunFormulaColumn signals failure only through its
+                                                // text, so anything it left in strStep stops the
+                                                // whole calculation.
+                                                if (CollectStepMessage(ref strStep, ref strReturn))
                                                 {
                                                     return false;
                                                 }
@@ -200,32 +211,31 @@
                     }
 
                     //Chay tinh luong trung gian - trong ham nay se kiem tra cac cong thuc khac
-                    if (!Functions.CheckSysFormCalculation(GARRERIAMain, Name, timeWorkBusiness.ParaSQL, dtbSource, true, blnApproved, ref strReturn, null))
-                    {
-                        // A false result with an empty strReturn is not treated as a failure. Only
-                        // a false result that leaves text stops the run.
-                        if (strReturn != string.Empty)
-                        {
-                            return false;
-                        }
-                    }
-                    // Clearing here drops everything collected so far, including text the caller
-                    // passed in. The test after ForUpdateEmloyee therefore sees only what that
-                    // call adds.
-                    strReturn = string.Empty;
+                    blnStepOk = Functions.CheckSysFormCalculation(GARRERIAMain, Name, timeWorkBusiness.ParaSQL, dtbSource, true, blnApproved, ref strStep, null);
+                    blnStepText = CollectStepMessage(ref strStep, ref strReturn);
+                    // A false result without text from this check is not treated as a failure. Only
+                    // a false result that leaves text stops the run. Text left with a true result
+                    // is kept as a warning.
+                    if (!blnStepOk && blnStepText)
+                    {
+                        return false;
+                    }
+
                     WaitDialogSetCaption(string.Concat(strTemp, Environment.NewLine, CultureManager.CultureString.HRMUI.GetString(713565)));//Cập nhật dữ liệu người lao động
                     // ForUpdateEmloyee returns nothing, so its failure can only be detected from
-                    // text it writes into strReturn.
-                    Hr_Time_Work_V4.ForUpdateEmloyee(dtbSource, GARRERIAMain, ds, dtmDate, ref strReturn);
-
-                    if (strReturn != string.Empty)
+                    // text it writes into strStep.
+                    Hr_Time_Work_V4.ForUpdateEmloyee(dtbSource, GARRERIAMain, ds, dtmDate, ref strStep);
+
+                    if (CollectStepMessage(ref strStep, ref strReturn))
                     {
                         return false;
                     }
 
                     // The overtime-maximum timesheet is built after the employee update and before
                     // the overtime values are copied below.
-                    if (!Hr_Time_Work_Ot_Max.GetUsp_Usp_CreateTimeSheetHrTimeWorkOTMax(GARRERIAMain, dtmDate, timeWorkTypeId, ref strReturn, strCon, string.Empty, string.Empty))
+                    blnStepOk = Hr_Time_Work_Ot_Max.GetUsp_Usp_CreateTimeSheetHrTimeWorkOTMax(GARRERIAMain, dtmDate, timeWorkTypeId, ref strStep, strCon, string.Empty, string.Empty);
+                    CollectStepMessage(ref strStep, ref strReturn);
+                    if (!blnStepOk)
                     {
                         return false;
                     }
@@ -234,9 +244,10 @@
                     if ((int)GARRERIAMain.Customer == 6212)
                     {
                         // The month data is loaded for a one-day range, with dtmDate as both the
-                        // start and the end. Any text this load leaves in strReturn is cleared
-                        // before the update.
-                        DataTable dtbOT = Hr_Time_Work_V4.GetUsp_LoadDataMonthHrTimeWorkV4(GARRERIAMain, dtmDate, dtmDate, timeWorkTypeId, ref strReturn, strCon, false);
+                        // start and the end. Any text this load leaves is kept for the caller but
+                        // does not stop the run.
+                        DataTable dtbOT = Hr_Time_Work_V4.GetUsp_LoadDataMonthHrTimeWorkV4(GARRERIAMain, dtmDate, dtmDate, timeWorkTypeId, ref strStep, strCon, false);
+                        CollectStepMessage(ref strStep, ref strReturn);
                         if (dtbOT.Rows.Count > 0)
                         {
                             // Setting a two-column primary key makes Rows.Find possible. If dtbOT
@@ -303,25 +314,21 @@
                     // the run only when it leaves text.
                     WaitDialogSetCaption(string.Concat(strTemp, Environment.NewLine, CultureManager.CultureString.HRMUI.GetString(725705)));//Đang tạo dữ liệu bảng ngày công
 
-                    if (!Functions.CheckSysFormCalculation(GARRERIAMain, Name, timeWorkBusiness.ParaSQL, dtbSource, true, blnApproved, ref strReturn, null))
-                    {
-                        if (strReturn != string.Empty)
-                        {
-                            return false;
-                        }
-                    }
-
-                    // Messages left by the overtime data load are cleared here so they do not fail
-                    // the update.
-                    strReturn = string.Empty;
-                    // Text left by the second check is cleared just above, so UpdateData starts
-                    // with an empty strReturn.
+                    blnStepOk = Functions.CheckSysFormCalculation(GARRERIAMain, Name, timeWorkBusiness.ParaSQL, dtbSource, true, blnApproved, ref strStep, null);
+                    blnStepText = CollectStepMessage(ref strStep, ref strReturn);
+                    if (!blnStepOk && blnStepText)
+                    {
+                        return false;
+                    }
+
                     WaitDialogSetCaption(string.Concat(strTemp, Environment.NewLine, CultureManager.CultureString.HRMUI.GetString(306983)));//Cập nhật
 
                     // UpdateData receives the same table object as dtbSource, including the
                     // formula results and overtime copies. A false result with no text still
                     // counts as success.
-                    if (Hr_Time_Work_V4.UpdateData(GARRERIAMain, ds.Tables[CultureManager.CultureString.HRMUI.GetString(723086)], ref strReturn))
+                    blnStepOk = Hr_Time_Work_V4.UpdateData(GARRERIAMain, ds.Tables[CultureManager.CultureString.HRMUI.GetString(723086)], ref strStep);
+                    blnStepText = CollectStepMessage(ref strStep, ref strReturn);
+                    if (blnStepOk)
                     {
                         // The grid is refreshed only when a condition string was given. With an
                         // empty strCon the saved data is not copied back here.
@@ -329,7 +336,8 @@
                         {
                             // This reload passes true as the last argument, where the overtime
                             // load above passed false.
-                            DataTable dtbResource = Hr_Time_Work_V4.GetUsp_LoadDataMonthHrTimeWorkV4(GARRERIAMain, dtmDate, dtmDate, timeWorkTypeId, ref strReturn, strCon, true);
+                            DataTable dtbResource = Hr_Time_Work_V4.GetUsp_LoadDataMonthHrTimeWorkV4(GARRERIAMain, dtmDate, dtmDate, timeWorkTypeId, ref strStep, strCon, true);
+                            blnStepText = CollectStepMessage(ref strStep, ref strReturn);
                             if (dtbResource != null)
                             {
                                 if (dtbResource != null)
@@ -364,9 +372,9 @@
                             }
                             else
                             {
-                                // A null reload ends the run as a failure only when it also left
-                                // text in strReturn. Otherwise the run still returns true.
-                                if (strReturn != string.Empty)
+                                // A null reload ends the run as a failure only when the reload
+                                // itself left text. Otherwise the run still returns true.
+                                if (blnStepText)
                                 {
                                     return false;
                                 }
@@ -377,7 +385,7 @@
                     {
                         // A false result from UpdateData is treated as failure only when it came
                         // with a message.
-                        if (strReturn != string.Empty)
+                        if (blnStepText)
                         {
                             return false;
                         }
@@ -396,8 +404,10 @@
             }
             catch (Exception ex)
             {
+                // A step may have written text before it threw, so that text is collected first.
                 // The exception message is appended after any earlier text and the run reports
                 // failure.
+                CollectStepMessage(ref strStep, ref strReturn);
                 strReturn = string.Concat(strReturn, ex.Message);
                 return false;
             }
@@ -408,5 +418,20 @@
                 WaitDialogHide();
             }
         }
+
+        /// <summary>
+        /// Moves the text one calculation step left in strStep to the end of strReturn and empties
+        /// strStep for the next step. Returns true when the step left any text.
+        /// </summary>
+        private static bool CollectStepMessage(ref string strStep, ref string strReturn)
+        {
+            bool blnHasText = !string.IsNullOrEmpty(strStep);
+            if (blnHasText)
+            {
+                strReturn = string.Concat(strReturn, strStep);
+            }
+            strStep = string.Empty;
+            return blnHasText;
+        }
     }
 }
